When an Excel file has no "ФИО" or "Дата рождения" heading, for example because of a typo, the import reads every row although none can be stored. It should import nothing and tell the user which of these headings are missing, so the file can be corrected.

Import takes the first row, keeps the header cells whose trimmed text is a key of ImportColumns and silently ignores the rest. That suits optional columns, but its own summary says that rows without a name or birth date are dropped because the card would not store them. If one of those two headings is absent or misspelled, no row can have that value, so the whole file is rejected row by row. The user is then probably told about rows lacking data, when the real fault is a single heading.

I want the check right after the column map is built, before any row is read. The two headings go into a small RequiredImportColumns array beside ImportColumns, and each is looked up by asking whether the map contains its setter. The setters are the same delegate instances taken from ImportColumns, so ContainsValue is reliable, and the header row need not be read again. Making every known heading compulsory would refuse files that omit only optional data such as "Примечание". Throwing an exception is also wrong, as the existing handler probably presents it as a failure to read the file, while this one reads fine.

Take headings "ФИО" in column 2 and "Примечание" in column 5. Today the map is {2: FIO setter, 5: Note setter} and row reading starts, with BirthDate null in every item. With the check, a warning names "Дата рождения" and Import returns. With "Фио" and "Дата рождения", the key lookup is case-sensitive, so the warning names "ФИО". With both headings correct, the missing list is empty and reading proceeds as now. An empty first row gets both names in the warning.

The return sits inside the using block, so the workbook is still disposed, though only after the message is dismissed. The comment's example map has no birth date column and would now be refused, so it needs a different example, and the summary should state the new rule. A test should pin down one heading missing, both missing, and a file with only the two required headings still importing.

@@ -44,6 +44,11 @@
             { "Дата отправки уведомления гражданину", (x, cell) => x.NoticePersonDate = GetDate(cell) },
             { "Дата отправки уведомления в ГИБДД", (x, cell) => x.NotiсeGibddDate = GetDate(cell) }
         };
+
+        /// <summary>
+        /// Столбцы, без которых ни одна строка таблицы импорта не может быть сохранена.
+        /// </summary>
+        private static readonly string[] RequiredImportColumns = { "ФИО", "Дата рождения" };
 
         /// <summary>
         /// The list is always opened in Edit mode, whatever the caller wants.
@@ -109,7 +114,8 @@
 
         /// <summary>
         /// Импорт документов из таблицы Excel: первая строка - заголовки столбцов списка; строки без ФИО
-        /// или даты рождения, которые карточка не сохранила бы, пропускаются.
+        /// или даты рождения, которые карточка не сохранила бы, пропускаются. Если в таблице нет самих
+        /// столбцов ФИО или даты рождения, ничего не импортируется.
         /// </summary>
         private void Import()
         {
@@ -126,11 +132,19 @@
                 {
                     var sheet = workbook.Worksheet(1);
                     // Maps column number to setter for header cells whose trimmed text is a known
-                    // key; other columns are ignored. Example: "ФИО" in column 2 and "Примечание"
-                    // in column 5 give {2: FIO setter, 5: Note setter}, and every other field
+                    // key; other columns are ignored. Example: "ФИО" in column 2 and "Дата рождения"
+                    // in column 5 give {2: FIO setter, 5: BirthDate setter}, and every other field
                     // stays unset.
                     var columns = sheet.Row(1).CellsUsed().Where(x => ImportColumns.ContainsKey(x.GetString().Trim()))
                         .ToDictionary(x => x.Address.ColumnNumber, x => ImportColumns[x.GetString().Trim()]);
+                    // Without these columns every row would be skipped, so name them and stop here.
+                    var missing = RequiredImportColumns.Where(x => !columns.ContainsValue(ImportColumns[x])).ToList();
+                    if (missing.Count > 0)
+                    {
+                        _view.ShowMessage("Записи не импортированы. В первой строке таблицы нет столбцов: " + string.Join(", ", missing),
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                     // Skip(1) drops the header row.
                     foreach (var row in sheet.RowsUsed().Skip(1))
                     {
